Some battle tests can pass without the event they describe taking place. The final damage reduction test accepts a battle in which the protected general is never hit, or is hit for nothing, as a lighter hit. The same-seed test never checks that the beaten general belongs to the losing side, or the surviving one to the winning side. The wound test breaks with an index error when nobody dies, and doesn't say who died or who is left. These tests should fail clearly in such cases, with every present check kept.

The weakest point is the final damage reduction test. Its helper starts the hit at -1 and overwrites it when a wound lands on the defender. If no such wound lands, the helper returns -1 as though it were a damage value. The test then asks only that the plain hit is above zero and that the reduced one is smaller, and -1 is smaller than any positive number. The check meant to show a lighter hit is therefore also satisfied by no hit at all.

With numbers: suppose the plain battle gives a first hit of 12 and the reduced battle never wounds the defender. Today the comparisons are 12 > 0 and -1 < 12, both true, so the test passes. If the reduced battle does wound the defender but for 0, the comparison is 0 < 12, which is also true. A reduction that wiped out the hit, or stopped the arrow from arriving, would go unnoticed.

I could keep the sentinel and add a lower bound on the reduced value in the test. That would catch both cases, but a missing hit would still look like an odd damage number. I prefer that the helper collects the hits on the defender, insists there is at least one, and returns the first. A battle without a hit then fails on an empty collection, and the zero case is left to a separate check that the reduced damage is above zero. In the example, -1 never arises, and 0 fails the new bound.

The two battles also have to be compared on the same arrow. They share a seed and differ only in the defender's reduction, so nothing should diverge before the first hit lands. I take the frame of the hit along with its damage and require the frames to match. If the reduced battle loses its first arrow and is wounded by a later one, a smaller number is no longer enough to pass. The frame comes from the logic context's time, and I cast it to int.

One small difference follows from collecting. The present condition keeps overwriting while the stored value is below zero, so a negative first wound would be replaced by the next one. The new helper returns the first wound whatever its sign, and a negative one fails the plain check. I think a negative wound probably never happens in this battle, and if it did I would want to hear about it rather than have it skipped.

The same-seed test has a related gap. It asks that some final actor has no remaining soldiers, but not which side that actor is on. If the head says victory and it is the attacker who has nothing left, the test passes. Since it compares two runs with each other, a result that is wrong in the same way twice passes as well.

I want that check tied to the head's victory flag. With victory true the winner is the attacker, so an attacker at zero soldiers no longer satisfies it, while a defender at zero does. I keep it as a contains check instead of demanding exactly one actor at zero, because a survivor with very little hp might conceivably round down to no soldiers, and that is a separate question.

The frame-by-frame part of that test claims in its comment that the winner is the one leading the army, but it only asserts that a single general remains and that it has ten soldiers. A loser left standing with ten soldiers passes. The battle state carries its own victory flag, so I compare the remaining general's side with it. That uses the outcome of the ticked battle itself and doesn't assume it ends exactly as the skipped one does.

Both checks need the same translation from a victory flag to a side, so it belongs in one small helper that returns the attacker for true and the defender for false. The wound test supports that reading: it expects the head's victory to be true in a battle whose defender is killed. Writing the conditional out twice would work, but it would be easy to get one copy backwards.

The wound test doesn't pass falsely when nobody dies, but it fails badly. Once the battle is over it reads the first element of the list of dead entities, and with an empty list that throws an ArgumentOutOfRangeException before any of the test's own assertions is reached. Asking whether any dead entity is still in the context gives false for an empty list, and the assertion on the deaths then reports what is missing. With one dead entity the answer is the same as today, and with several it covers them all.

The list of hp values also says nothing about whose they are. I record the side next to the hp, require a single death, and then check for the defender at hp 0, which keeps the present condition that exactly one actor dies at zero. I also collect the sides of the actors still holding hp at the end and expect only the attacker. This states directly that the ally outlives the enemy, where today only the ally's figures in the record suggest it. It relies on a skipped battle creating no soldiers as separate actors, which is probably so but is worth confirming when the test runs.

All of this stays within the tests, and the battles are set up and stepped as before. The conditions worth pinning down are a missing hit, a hit of zero, a hit on a different frame, a winner on the wrong side, and a battle in which the wrong general dies or none does. Each of them should end in an assertion about that condition, not in a pass or an unrelated exception.

@@ -145,6 +145,12 @@
             return _logic.GetGroup(LogicMatcher.ActorHp).GetEntities().ToDictionary(e => e.actorInstance.InstanceId, e => e.actorHp.Hp);
         }
 
+        // the side that won: a battle's victory is the attacker's, a defeat leaves it to the defender
+        private static Comp _winner(bool _victory)
+        {
+            return _victory ? Comp.Attacker : Comp.Defender;
+        }
+
         private static RecordHead _headWithoutDate(BattleRecord _r)
         {
             RecordHead h = _r.Head;
@@ -165,7 +171,9 @@
             Assert.Equal(42, first.Head.RandomSeed);
             Assert.Equal(2, first.FinalActors.Count);
             Assert.All(first.FinalActors, a => Assert.True(a.ExportDamage > 0));
-            Assert.Contains(first.FinalActors, a => a.RemainingSoldier == 0);
+            // the general with no soldier left is the beaten side's
+            Comp winner = _winner(first.Head.Victory);
+            Assert.Contains(first.FinalActors, a => a.RemainingSoldier == 0 && a.Comp != winner);
 
             Assert.Equal(_headWithoutDate(first), _headWithoutDate(second));
             Assert.Equal(first.InitActors.Select(a => (a.ActorSid, a.ActorRefId, a.Comp, a.BirthPos)),
@@ -180,7 +188,8 @@
             {
                 LogicEntity[] generals = b.Contexts.logic.GetGroup(LogicMatcher.ActorInstance).GetEntities()
                     .Where(e => e.actorInstance.ActorRef.ActorType == EnumActorType.HERO).ToArray();
-                Assert.Single(generals);
+                LogicEntity standing = Assert.Single(generals);
+                Assert.Equal(_winner(b.Contexts.logic.battleState.Victory), standing.actorInstance.Comp);
                 Assert.All(generals, g => Assert.Equal(10, g.subordinate.ArmySidList.Count(sid =>
                     b.Contexts.logic.GetEntityWithActorInstanceInstanceId(sid)?.actorInstance.ActorRef.Id == 3001)));
             });
@@ -194,14 +203,20 @@
         [Fact]
         public void WoundToZeroHpKillsAndTheLastDefenderDeadEndsTheBattle()
         {
-            var deadAtHp = new List<TrueSync.FP>();
+            // each death as it is marked: whose it is and the hp it comes at
+            var deaths = new List<(Comp Side, TrueSync.FP Hp)>();
             var dead = new List<LogicEntity>();
             bool deadInFight = true;
+            Comp[] sidesLeft = null;
             LogicContext logic = null;
             BattleRecord record = _tutorialBattle(b =>
             {
                 logic = b.Contexts.logic;
-                logic.GetGroup(LogicMatcher.ActorDead).OnEntityAdded += (g, e, i, c) => { deadAtHp.Add(e.actorHp.Hp); dead.Add(e); };
+                logic.GetGroup(LogicMatcher.ActorDead).OnEntityAdded += (g, e, i, c) =>
+                {
+                    deaths.Add((e.actorInstance.Comp, e.actorHp.Hp));
+                    dead.Add(e);
+                };
                 // no attacking actor (id 0); the attacker's ref must only not be a soldier's
                 logic.GetGroup(LogicMatcher.ActorHp).OnEntityAdded += (g, e, i, c) =>
                 {
@@ -209,10 +224,18 @@
                         b.Services.BattleUtils.CreateWoundComponent(logic, 0, EffectTable.EffectsByKey(1), (int)e.actorHp.Hp,
                             0, e.actorInstance.InstanceId, e.actorInstance.ActorRef.Id, EWCGSpecialHurtTipType.None, EWCGDmgType.PHYS);
                 };
-            }, () => deadInFight = logic.HasEntity(dead[0]));
-
-            Assert.Equal(new TrueSync.FP[] { 0 }, deadAtHp);
+            }, () =>
+            {
+                deadInFight = dead.Any(d => logic.HasEntity(d));
+                sidesLeft = logic.GetGroup(LogicMatcher.ActorHp).GetEntities().Select(l => l.actorInstance.Comp).ToArray();
+            });
+
+            // one death, the enemy general's; the ally alone is left
+            (Comp Side, TrueSync.FP Hp) death = Assert.Single(deaths);
+            Assert.Equal(Comp.Defender, death.Side);
+            Assert.Equal<TrueSync.FP>(0, death.Hp);
             Assert.False(deadInFight);
+            Assert.Equal(new[] { Comp.Attacker }, sidesLeft);
             Assert.True(record.Head.Victory);
             ActorFinalInfo enemy = record.FinalActors.Single(a => a.Comp == Comp.Defender);
             ActorFinalInfo allyFinal = record.FinalActors.Single(a => a.Comp == Comp.Attacker);
@@ -228,16 +251,22 @@
         [Fact]
         public void FinalDamageReductionLowersTheHitTaken()
         {
-            TrueSync.FP plain = _firstHitOnTheDefender(0);
-            TrueSync.FP reduced = _firstHitOnTheDefender(0.5f);
-
-            Assert.True(plain > 0);
-            Assert.True(reduced < plain, $"{reduced} < {plain}");
-        }
-
-        private static TrueSync.FP _firstHitOnTheDefender(TrueSync.FP _reduction)
-        {
-            TrueSync.FP hit = -1;
+            (int Frame, TrueSync.FP Damage) plain = _firstHitOnTheDefender(0);
+            (int Frame, TrueSync.FP Damage) reduced = _firstHitOnTheDefender(0.5f);
+
+            // the same arrow in both battles: nothing sets them apart before it lands
+            Assert.Equal(plain.Frame, reduced.Frame);
+            // lighter, but still a hit
+            Assert.True(plain.Damage > 0, $"{plain.Damage} > 0");
+            Assert.True(reduced.Damage > 0, $"{reduced.Damage} > 0");
+            Assert.True(reduced.Damage < plain.Damage, $"{reduced.Damage} < {plain.Damage}");
+        }
+
+        // The first wound the enemy general takes in the tutorial battle, with the frame it lands on;
+        // a battle that ends without one fails the test here.
+        private static (int Frame, TrueSync.FP Damage) _firstHitOnTheDefender(TrueSync.FP _reduction)
+        {
+            var hits = new List<(int Frame, TrueSync.FP Damage)>();
             _tutorialBattle(b =>
             {
                 LogicContext logic = b.Contexts.logic;
@@ -245,11 +274,12 @@
                     a.ActorPropertie.FinalDmgReduction = _reduction;
                 logic.GetGroup(LogicMatcher.Wound).OnEntityAdded += (g, e, i, c) =>
                 {
-                    if (hit < 0 && logic.GetEntityWithActorInstanceInstanceId(e.wound.InjuredInstanceId)?.actorInstance.Comp == Comp.Defender)
-                        hit = e.wound.DamageValue;
+                    if (logic.GetEntityWithActorInstanceInstanceId(e.wound.InjuredInstanceId)?.actorInstance.Comp == Comp.Defender)
+                        hits.Add(((int)logic.time.FrameCount, e.wound.DamageValue));
                 };
             });
-            return hit;
+            Assert.NotEmpty(hits);
+            return hits[0];
         }
 
         // The record a battle writes is what the game's replay plays back. The tutorial battle's record,
